The blueprint research tests can report a result that does not belong to the research just run. Slots not named in a setup keep their previous items, a mistyped item path silently leaves a slot empty, and the message read afterwards may be one left by earlier research. A failed design could therefore pass for the wrong reason. Each research in these tests should depend only on the items it names and report only a message it produced, failing clearly when there is none. Also cover repeated failure, success after failure, and pressing research once the technology is taken out.

The helpers here exist so that a test can say "this technology, these materials" and get back the message the game shows. That only works if the answer belongs to the question. Reading the helpers closely, I find three ways in which it may not, and all three lean towards a quiet pass instead of a loud failure.

The first is in how the result is read. Research looks at whether UI提示获得物品 is active and, if it is not, takes whatever text sits in UI提示. It closes the first tip on the way out but does nothing to the second. So once a research has ended in 蓝图设计失败, that text stays where it is. If the next research produces no tip at all, the helper still returns 蓝图设计失败, and an assertion expecting a failure is satisfied by the previous call.

The second is in Put. Its loop runs only up to items.Length, and its comment admits that later slots keep what they held. Take Put(make.technologyG, "技术/打磨技术") followed by Put(make.technologyG) with no items. Under the present lines the second call assigns nothing, RefreshPanel rereads the same slot, and the technology is still 打磨技术. A caller who names fewer items than before gets a mixture of two setups.

The third is Load. Resources.Load returns null when nothing lies at the path, and Load passes that straight on. A typing slip such as "材料/藤" then puts null in a slot, and the research goes ahead with one material missing. That may well end as a failed design, which is exactly the message the negative case expects, so the mistake could look like a correct test.

For the tips I want a clean start rather than more tidying at the end. ClearTips closes UI提示获得物品 and blanks the text of both tips, and Research calls it before it fills the slots. Clearing only at the end would leave the first research in a scene exposed to whatever the scene or an earlier press has put there. I also prefer it to clearing just before the second Press: if the first press refuses to start, its message is a genuine answer for this research and should survive to be read.

ShownTip then keeps the present rule, the item tip if it is active and UI提示 otherwise, but it insists that the text is not empty. I considered testing whether UI提示 is active instead. That would rest on how the game opens and closes that tip, and these lines only ever read its text, so blanking the text is the safer signal. In the repeated-failure example, the text is empty after ClearTips; if the second research says nothing, the helper fails with "No tip was shown" instead of returning the old 蓝图设计失败.

For Put, I go through the children after the named ones and set their item to null before RefreshPanel runs, so the panel reads the complete setup in one go. A child without an ItemReceive is skipped, because a panel may hold something other than slots. In the two-call example the technology slot is now null after the second call. The named slots are filled exactly as before, so calls that name every slot behave as they do today. The comment on Put has to change too, since its sentence about slots keeping their contents would be false.

Load gets an assertion that names the missing path. A general-purpose loader might reasonably return null, but every path given to this one is meant to exist, and a message at the point of the mistake is far more useful than a puzzling research result later. It also covers the items the picker test puts in the bag, since those go through the same method.

The picker test opens with a press that expects 没有选择技术!!!, and it reads UI提示 directly. I run that through the same two helpers, so text already sitting in the scene cannot satisfy it. The expected message is unchanged.

The new cases should pin down what the old helpers could not. After the existing failure I repeat the same combination, which must again give 蓝图设计失败, this time from its own tip. Then comes 打磨技术 with 燧石 and 藤条, which must give 研发出了石刀蓝图, showing that a failure does not spoil the next design. This does rely on the game resetting itself after a failed design, which it probably does; if it does not, that is a fault the test ought to expose.

A separate test covers the emptied slot. It puts in 打磨技术 with both materials, empties the technology again and presses. With the present Put the technology would remain, the press would probably start the research, and no refusal would appear. With the slot truly empty the press should answer 没有选择技术!!!, the same refusal the picker test expects before it has picked anything. The one inference is that the technology is checked even when materials are present, which the wording of the message strongly suggests. The header comment speaks of a single other test, so I bring it up to date as well.

@@ -1,9 +1,9 @@
 /*
  * Drives the blueprint research screen in a built scene. One test picks a technology and two
  * materials from the bag through the picker and checks the hours shown and the progress text as
- * game time passes. It then collects the blueprint into the bag. The other test fills the slots
- * directly with Put and reads the tip left by each research, showing which combinations give which
- * blueprint and which fail.
+ * game time passes. It then collects the blueprint into the bag. The other tests fill the slots
+ * directly with Put. One reads the tip left by each research, showing which combinations give which
+ * blueprint and which fail. The last empties the technology slot again and checks the refusal.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,16 +17,27 @@
     /// Item assets are loaded by their path under the forging folder in Resources, for example
     /// "技术/打磨技术".
     /// </summary>
-    static Item Load(string path) => Resources.Load<Item>("Knapsack/锻造系统/" + path);
+    static Item Load(string path)
+    {
+        Item item = Resources.Load<Item>("Knapsack/锻造系统/" + path);
+        // A wrong path would otherwise leave a slot empty, which could pass for a failed design.
+        Assert.True(item != null, "No item asset at " + path);
+        return item;
+    }
 
     /// <summary>
     /// Puts the items straight into the panel's first slots, bypassing the picker and the bag.
-    /// RefreshPanel then makes the panel read them. Slots past the given items keep whatever they
-    /// held.
+    /// Slots past the given items are emptied, so nothing is left from an earlier call.
+    /// RefreshPanel then makes the panel read them all.
     /// </summary>
     static void Put(Transform panel, params string[] items)
     {
         for (int i = 0; i < items.Length; i++) panel.GetChild(i).GetComponent<ItemReceive>().item = Load(items[i]);
+        foreach (Transform child in panel.Cast<Transform>().Skip(items.Length))
+        {
+            ItemReceive slot = child.GetComponent<ItemReceive>();
+            if (slot != null) slot.item = null;
+        }
         panel.GetComponent<UIBuleprintTechnology>().RefreshPanel();
     }
 
@@ -35,14 +46,31 @@
     {
         GameObject screen = Engine.Find("Canvas/蓝图研发");
         var make = screen.GetComponent<UIBuleprintMake>();
+        ClearTips();
         Put(make.technologyG, technology);
         Put(make.materialG, materials);
         make.Press();
         Engine.Run(30);
         make.Press();
-        string text = Engine.Find("Canvas/UI提示获得物品").activeSelf ? Engine.Find("Canvas/UI提示获得物品/BG/提示").GetComponent<Text>().text
-            : Engine.Find("Canvas/UI提示/BG/提示").GetComponent<Text>().text;
+        return ShownTip();
+    }
+
+    static Text TipText(string tip) => Engine.Find("Canvas/" + tip + "/BG/提示").GetComponent<Text>();
+
+    /// <summary>Closes the item tip and blanks both tips, so that a text read later was written after this call.</summary>
+    static void ClearTips()
+    {
         Engine.Find("Canvas/UI提示获得物品").SetActive(false);
+        TipText("UI提示获得物品").text = "";
+        TipText("UI提示").text = "";
+    }
+
+    /// <summary>The text of the item tip if it is open, else of the plain tip. Fails if there is none since ClearTips.</summary>
+    static string ShownTip()
+    {
+        bool gotItem = Engine.Find("Canvas/UI提示获得物品").activeSelf;
+        string text = TipText(gotItem ? "UI提示获得物品" : "UI提示").text;
+        Assert.False(string.IsNullOrEmpty(text), "No tip was shown");
         return text;
     }
 
@@ -66,8 +94,9 @@
         screen.SetActive(true);
         var make = screen.GetComponent<UIBuleprintMake>();
 
+        ClearTips();
         make.Press();
-        Assert.Equal("没有选择技术!!!", Engine.Find("Canvas/UI提示/BG/提示").GetComponent<Text>().text);
+        Assert.Equal("没有选择技术!!!", ShownTip());
 
         Pick(make.technologyG, 0, "打磨技术");
         Pick(make.materialG, 0, "燧石");
@@ -99,5 +128,26 @@
         Assert.Equal("研发出了石刀蓝图", Research("技术/打磨技术", "材料/藤条", "材料/燧石"));
         Assert.Equal("研发出了藤盾蓝图", Research("技术/编织技术", "材料/藤条", "材料/藤条"));
         Assert.Equal("蓝图设计失败", Research("技术/打磨技术", "材料/藤条", "材料/藤条"));
+        // A second failure gives its own tip, and a failure does not spoil the next design.
+        Assert.Equal("蓝图设计失败", Research("技术/打磨技术", "材料/藤条", "材料/藤条"));
+        Assert.Equal("研发出了石刀蓝图", Research("技术/打磨技术", "材料/燧石", "材料/藤条"));
+    }
+
+    [Fact]
+    public void EmptyingTheTechnologySlotStopsTheResearch()
+    {
+        Engine.LoadScene(GameScene.Build);
+        Engine.Frame();
+        GameObject screen = Engine.Find("Canvas/蓝图研发");
+        screen.SetActive(true);
+        var make = screen.GetComponent<UIBuleprintMake>();
+
+        Put(make.technologyG, "技术/打磨技术");
+        Put(make.materialG, "材料/燧石", "材料/藤条");
+        // With no items given, Put takes the technology out again. The materials stay.
+        Put(make.technologyG);
+        ClearTips();
+        make.Press();
+        Assert.Equal("没有选择技术!!!", ShownTip());
     }
 }
